DurationFormatter reports hours, minutes and seconds exactly as the time source stores them. A source holding only 90 minutes therefore gives 0 hours and 90 minutes, and a negative part puts its minus sign in the middle of the text.

Treat the three parts as one signed duration. Surplus seconds and minutes should carry upwards, parts of opposite sign should offset each other, and Hours(), Minutes(), Seconds() and the text should agree. A negative duration should have one sign, at the front of the text. If the carried hours do not fit in an int, Hours() should throw instead of wrapping.

DurationFormatter is a thin pass-through today. Hours(), Minutes() and Seconds() each read one part from the time source and return what ValueOf makes of it, and ToString joins those three numbers. Nothing relates one part to another, so whatever split the source holds is the split the reader sees.

That is fine while minutes and seconds stay between 0 and 59, but nothing in these lines ensures that they do. Take a source with no hours, 90 minutes and 75 seconds. The accessors return 0, 90 and 75, and the text is built from the same three numbers. The sum is correct, but a person has to do the carrying, and two sources describing the same length of time can produce different texts.

Negative parts expose a second weakness. With -45 minutes and nothing else, the text starts with 0 for the hours, then the separator, and the minus sign only appears when the minutes are formatted. If minutes and seconds are both negative, each number brings its own sign. A duration has one sign, and it belongs at the front where the reader looks first.

Both problems have the same cause: the class never forms the duration as a single value. So I start there and add the parts up to a total in seconds, then derive every result from that total. I could instead patch each accessor, moving surplus seconds into minutes and surplus minutes into hours. However, Hours() would then need the carry from minutes, which itself needs the carry from seconds, and mixed signs would need further cases. Division and remainder on one total cover all of that.

The accessors have to change together with ToString. If only the text carried, Minutes() could return 90 while the text shows 30, and a caller laying out the parts itself would contradict the formatter. This is a visible change for anyone who reads the accessors, but it keeps the sum intact: code that computes hours times 3600 plus minutes times 60 plus seconds gets the same number as before. Code that wants the stored part unchanged would have to ask the time source directly, and whether any such caller exists still has to be checked.

For the first example the total is 5475 seconds. Dividing by 3600 gives 1 hour. Dividing by 60 gives 91 whole minutes, whose remainder by 60 is 31, and 15 seconds are left. The accessors therefore return 1, 31 and 15, and the text uses those numbers. For -45 minutes the total is -2700, so the accessors return 0, -45 and 0. C# division truncates towards zero and the remainder takes the sign of the dividend, so no part ends up with a sign opposite to the total, and the three still add up to it.

ToString works on the magnitude and puts the sign in front once. For -2700 the hours are still 0, which is exactly why the sign cannot simply be left to the hours number: an int has no negative zero, so the minus would vanish. I take the sign from NumberFormatInfo.CurrentInfo because the plain ToString() on the hours already follows the current culture, and a duration of minus one hour should keep the sign text it has now. That type needs an import of System.Globalization. The looked-up separator and format string stay as they are, each used in the same position.

Parts of opposite sign need a clear rule. Two hours and -30 minutes give 5400 seconds, which reads as 1 hour and 30 minutes, whereas today the accessors return 2 and -30. The same rule makes -1 hour and 30 minutes equal to minus half an hour. If some source puts the sign on the hours only and means minus one and a half hours, this reading would be wrong for it. The parts are probably independently signed values, but that is worth confirming against TimeSource.

The arithmetic has to be done in long, because an int number of hours times 3600 can exceed the int range. Minutes and seconds always fit back into an int after the remainder. Hours normally do too, but int.MaxValue hours plus 60 minutes carry one past the limit. An unchecked cast would turn that into a large negative number, so Hours() uses a checked conversion and throws an OverflowException. ToString keeps the hours as long and can still print such a value. I do not carry hours into days, since the class has no unit above hours.

A missing part still counts as 0 through ValueOf. The existing comment in ToString says that a missing part shows as 0, and that stops being true: absent minutes with 90 seconds now show as 1 minute. The explanation therefore moves to ValueOf and speaks of the total instead. Each accessor now reads all three parts of the source, while ToString forms the total once and so still reads each part once. That is harmless as long as the getters are plain reads, which they probably are.

Tests should pin down the 90 minutes and 75 seconds case through both the accessors and the text, and an in-range source such as 1, 5 and 9, whose results must not change. They should also cover exactly 60 seconds, which must become 1 minute and 0 seconds, and 25 hours, which must stay 25. On the negative side, -45 minutes should show a single leading sign, and 2 hours with -30 minutes should give 1 and 30. Finally, a source with missing parts should behave like one with zeros, and the overflowing hours should throw from Hours() but not from ToString.

@@ -1,9 +1,11 @@
 /*
  * Holds three unrelated helpers. The first is an operator that compares two operands numerically
- * with <=. The second builds an hours-minutes-seconds string from a time source. The third updates
- * offsets from a paragraph, sets its host's padding and visibility from clipping state, then
- * passes the paragraph on.
+ * with <=. The second adds the parts of a time source up to one signed duration and splits it into
+ * hours, minutes and seconds, also as a string. The third updates offsets from a paragraph, sets
+ * its host's padding and visibility from clipping state, then passes the paragraph on.
  */
+using System.Globalization;
+
 namespace ZenbeMex
 {
     internal sealed class LessOrEqualOperator : BinaryOperatorBase
@@ -27,6 +29,10 @@
 
     }
 
+    /// <summary>
+    /// Treats the parts of a time source as one signed duration. Surplus seconds and minutes carry
+    /// upwards, and parts of opposite sign offset each other.
+    /// </summary>
     internal sealed class DurationFormatter
     {
         public DurationFormatter(TimeSource timeSource)
@@ -34,26 +40,46 @@
             this.timeSource = timeSource;
         }
 
+        /// <summary>
+        /// Whole hours, not limited to a day. Throws an OverflowException when the carried hours
+        /// do not fit in an int.
+        /// </summary>
         public int Hours()
         {
-            return DurationFormatter.ValueOf(this.timeSource.GetHoursPart());
+            return checked((int)(this.TotalSeconds() / DurationFormatter.SecondsPerHour));
         }
 
+        /// <summary>
+        /// Minutes beyond the whole hours, from -59 to 59, negative only in a negative duration.
+        /// </summary>
         public int Minutes()
         {
-            return DurationFormatter.ValueOf(this.timeSource.GetMinutesPart());
+            return DurationFormatter.MinutesOf(this.TotalSeconds());
         }
 
+        /// <summary>
+        /// Seconds beyond the whole minutes, from -59 to 59, negative only in a negative duration.
+        /// </summary>
         public int Seconds()
         {
-            return DurationFormatter.ValueOf(this.timeSource.GetSecondsPart());
+            return DurationFormatter.SecondsOf(this.TotalSeconds());
         }
 
         public override string ToString()
         {
+            long total = this.TotalSeconds();
+            bool flag = total < 0L;
+            long magnitude = flag ? -total : total;
+            long hours = magnitude / DurationFormatter.SecondsPerHour;
             // Hours print unformatted, while minutes and seconds share one looked-up format
-            // string. A missing part shows as 0 because ValueOf maps a null block to 0.
-            return this.Hours().ToString() + StringTable2.Lookup(-2076844885) + this.Minutes().ToString(StringTable2.Lookup(-2076489994)) + this.Seconds().ToString(StringTable2.Lookup(-2076489994));
+            // string.
+            string text = hours.ToString() + StringTable2.Lookup(-2076844885) + DurationFormatter.MinutesOf(magnitude).ToString(StringTable2.Lookup(-2076489994)) + DurationFormatter.SecondsOf(magnitude).ToString(StringTable2.Lookup(-2076489994));
+            // The sign goes in front of the whole text, so it survives when the hours are 0.
+            if (flag)
+            {
+                text = NumberFormatInfo.CurrentInfo.NegativeSign + text;
+            }
+            return text;
         }
 
         private static int ValueOf(HeaderBlock block)
@@ -66,10 +92,36 @@
             }
             else
             {
+                // A missing part adds nothing to the total.
                 result = 0;
             }
             return result;
         }
+
+        private static int MinutesOf(long totalSeconds)
+        {
+            return (int)(totalSeconds / DurationFormatter.SecondsPerMinute % DurationFormatter.MinutesPerHour);
+        }
+
+        private static int SecondsOf(long totalSeconds)
+        {
+            return (int)(totalSeconds % DurationFormatter.SecondsPerMinute);
+        }
+
+        private long TotalSeconds()
+        {
+            // The constants are long, so the products cannot overflow for any int part.
+            long hours = DurationFormatter.ValueOf(this.timeSource.GetHoursPart());
+            long minutes = DurationFormatter.ValueOf(this.timeSource.GetMinutesPart());
+            long seconds = DurationFormatter.ValueOf(this.timeSource.GetSecondsPart());
+            return hours * DurationFormatter.SecondsPerHour + minutes * DurationFormatter.SecondsPerMinute + seconds;
+        }
+
+        private const long SecondsPerMinute = 60L;
+
+        private const long MinutesPerHour = 60L;
+
+        private const long SecondsPerHour = 3600L;
 
         private readonly TimeSource timeSource;
     }
